The mode carousel can only be driven by touch: dragging it, or tapping the on-screen arrow and play buttons. On desktop or TV builds with a keyboard, mouse wheel or gamepad there is no way to move between modes or start one without clicking. I want the left/right keys (with hold-to-repeat), Home/End, the mouse wheel over the carousel area, and Enter, Space or the gamepad's first button to step, jump and launch. This input must respect the same limits the touch input has today, so that nothing fights a drag or a launch in progress.

Today, apart from ResetSelectedMode, the only things that move the carousel are the InputHandler callbacks TouchMoved and TouchEnded and the two button entry points, TargetDeltaMode and TargetMode. Each one changes targetSelectedMode, and the SmoothMoveToInt coroutine then eases selectedMode toward it. TouchMoved adds a converted drag to the target. TouchEnded rounds it or pushes it one step. The button methods clamp a new integer target and set forceTarget. Apart from ScreenExtremeMode, which starts StartExtremeMode directly, a mode is launched only through SelectMode, which ModeChooserButton calls for the play button and which TargetDeltaMode calls when a button asks for a step of 0. Without a pointer nothing at all can reach these methods.

I add the new input as a separate producer of targets. It lives in an Update method and follows the same rule the header comment states for touch: it only changes targetSelectedMode and never touches selectedMode or lastSelectedMode. The coroutine keeps sole ownership of the layout. The snapping, the label updates at half steps, and the InstantReposition on arrival all stay as they are. The header comment names the new handlers so that the rule stays accurate.

I could have routed the keys through TargetDeltaMode, since it already clamps lastSelectedMode + deltaMode. It is the wrong entry point for two reasons. First, it does nothing unless deltaPositionInLastTouch is below deltaSensivity. That value is left over from the last touch, so after a drag ends the keys would quietly stop working until the next tap. Second, it steps from lastSelectedMode, the mode whose title is shown now, so two quick presses while the carousel is still short of the half step would both land on the same target. I add a small stepping helper instead. It steps from Mathf.Round(targetSelectedMode), the whole mode the carousel is heading to. With two modes, lastSelectedMode 0 and target 0, a Right press sets the target to Round(0) + 1 = 1. A second Right press while selectedMode is 0.4 computes Round(1) + 1 = 2 and clamps it to modes.Length - 1 = 1. With more modes the second press would queue a real second step instead of being lost. The helper does not set forceTarget. That flag only matters inside TouchEnded, and the keys are ignored while a touch is on, as described below.

Direction follows the on-screen arrows. UpdateSelectModeButton shows only the right arrow at index 0 and only the left arrow at index 1, so the right arrow leads to the higher index. Right/D therefore steps +1 and Left/A steps −1. If both sides are held, the two cancel to 0 and nothing happens, which beats letting one key win at random.

Holding a key repeats the step. A fresh press, or switching to the other side, steps at once and arms a timer at keyRepeatDelay (0.4 s by default). After that each keyRepeatInterval (0.15 s) gives another step. The timer uses Time.unscaledTime, matching the launch coroutines, which wait with WaitForSecondsRealtime. A paused or slowed time scale therefore does not freeze navigation. Holding Right from index 0 steps at 0 s, again at 0.4 s and at 0.55 s. With two modes the later steps clamp to 1 and have no effect.

I use the wheel because desktop players expect it over a horizontal list. Input.mouseScrollDelta.y is added to an accumulator. Each whole wheelStepThreshold of travel gives one step: wheel down goes to the next mode and wheel up to the previous one. Any remainder carries into later frames, so trackpads that report small fractions still step eventually. A threshold of 0 or below would make the loops spin forever, so the loop uses Mathf.Max(wheelStepThreshold, 0.01f) as its bound.

The wheel should not scroll the carousel while the pointer is over the bands above and below it, just as a press there does not start a drag. TouchBegan currently checks the band inline: y must be above Screen.height / 5 and below Screen.height*5 / 6. I lift that check into a helper that takes a screen position and use it in both places, keeping the integer divisions exactly as written. On a 1920-pixel-high screen the band is still 384 to 1600. A wheel turn with the pointer at y 200 is dropped and clears the accumulator. A press at y 1000 behaves as before.

Home and End set the target to 0 and to modes.Length - 1. Because the target is a whole number, the eased path in the coroutine, which runs while no touch is on, lerps straight to it.

Confirmation is the delicate part. SelectMode launches lastSelectedMode, which the coroutine updates only once the carousel passes the half step. If Enter is pressed right after Right, selectedMode may still be 0.1. lastSelectedMode would still be 0, and Classic would start although the player just asked for the next mode. So the confirm keys call SelectMode only when lastSelectedMode equals Mathf.RoundToInt(targetSelectedMode). The title on screen must already be the destination. At selectedMode 0.4 the press is ignored. At 0.6, lastSelectedMode is 1 and SelectMode starts the extreme mode or, when it is locked, ShowExtremeModeUnlock, exactly as the play button would. I chose to ignore the early press rather than snap and launch. Snapping would skip the scale easing, and the shrink tween would then start from a half-grown mode.

Blocking comes before any of this. If keyboardEnabled is off, or InputHandler.inputsEnabled is false, or isTouchOn is set, Update clears the held direction, the repeat timer and the wheel remainder, then returns. The inputsEnabled check covers the launch animations. StartClassicMode, StartExtremeMode and ShowExtremeModeUnlock all turn input off before their first yield, so a second Enter in the next frame cannot start a second coroutine. The isTouchOn check keeps the keys from moving the target while TouchMoved is also moving it. Otherwise TouchEnded would overwrite the key's target anyway, since forceTarget is false for keys. One consequence of clearing the state is that a key held throughout a touch counts as a fresh press when the touch ends and steps once. I accept that. It matches what the player is physically doing.

OnEnable and OnDisable also clear the state, next to the event subscriptions and the coroutine start and stop. A wheel remainder or a held direction from before the chooser was hidden then cannot fire a step the moment it comes back. ResetSelectedMode is left alone because it already sets the target outright. Nothing changes for existing callers. ModeChooserButton still calls SelectMode and TargetDeltaMode with the same results. ScreenExtremeMode still calls UpdateLocks and StartExtremeMode. The tests that call ResetSelectedMode and UpdateLocks see no difference, because none of those paths read the new state.

The new public settings default to input being on. They sit with the other tunables so they can be changed per scene. The example scene builds the chooser with AddComponent and never assigns them, so it gets keyboard support with the defaults.

Tests should pin down several behaviours. A Right press from target 0 gives target 1. A second press at the last index stays clamped. Left and Right held together do nothing. The repeat fires only after the delay and then at the interval. A wheel delta of −1 with threshold 1 steps forward, and a delta of 0.4 does not step until more travel arrives. The wheel is ignored outside the band. Enter is ignored while lastSelectedMode differs from the rounded target. No key acts while isTouchOn is set or InputHandler.inputsEnabled is false.

@@ -3,8 +3,9 @@
  * position, and a per-frame coroutine eases it toward a target and snaps it to whole indices.
  * Buttons can step the carousel or launch the selected mode. selectedMode holds the fractional
  * position, targetSelectedMode holds where it is heading, and lastSelectedMode holds the rounded
- * index whose title, score, dots and arrows are shown. Touch handlers only change targets;
- * SmoothMoveToInt moves selectedMode during play and lays out the modes. Launching disables input
+ * index whose title, score, dots and arrows are shown. Touch handlers, and the keyboard and
+ * mouse-wheel handlers run from Update, only change targets; SmoothMoveToInt moves selectedMode
+ * during play and lays out the modes. Launching disables input
  * for a short shrink animation and then hands off to GUtility.
  */
 using UnityEngine;
@@ -39,6 +40,18 @@
 	public float sensivity = 0.005f;
 	public float deltaSensivity = 0.05f;
 	
+	/// <summary>
+	/// Navigation without a touch screen: Left/A and Right/D step, Home and End jump to the ends,
+	/// the mouse wheel over the scroll band steps, and Enter, Space or the first gamepad button
+	/// launches. A held step key repeats after keyRepeatDelay seconds and then every
+	/// keyRepeatInterval seconds, in unscaled time; wheelStepThreshold is the wheel travel that
+	/// counts as one step.
+	/// </summary>
+	public bool keyboardEnabled = true;
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.15f;
+	public float wheelStepThreshold = 1f;
+	
 	Vector3 selectedVector = new Vector3 (1, 1, 1);
 	
 	/// <summary>
@@ -69,6 +82,13 @@
 	/// </summary>
 	private bool forceTarget = false;
 	private bool scrollEnabled = false;
+	/// <summary>
+	/// Direction of the step key held in the last frame (-1, 0 or 1), the unscaled time of its next
+	/// repeat, and the wheel travel not yet turned into a step.
+	/// </summary>
+	private int heldKeyDirection = 0;
+	private float nextKeyRepeatTime = 0;
+	private float wheelAccumulator = 0;
 	
 	
 	public GameObject[] modes;
@@ -144,6 +164,8 @@
 		
 		UpdateLocks ();
 		
+		ResetKeyboardState ();
+		
 		InputHandler.OnTouchBegan += TouchBegan;
 		InputHandler.OnTouchMoved += TouchMoved;
 		InputHandler.OnTouchEnded += TouchEnded;
@@ -157,6 +179,28 @@
 		InputHandler.OnTouchEnded -= TouchEnded;
 		
 		StopCoroutine("SmoothMoveToInt");
+		
+		ResetKeyboardState ();
+	}
+	
+	void Update () {
+		// Launching turns InputHandler off for its shrink animation, and a finger or mouse button
+		// that is down owns the target, so the keys and the wheel wait in both cases.
+		if(!keyboardEnabled || !InputHandler.inputsEnabled || isTouchOn) {
+			ResetKeyboardState ();
+			return;
+		}
+		
+		HandleArrowKeys ();
+		HandleScrollWheel ();
+		HandleJumpKeys ();
+		HandleConfirmKeys ();
+	}
+	
+	private void ResetKeyboardState () {
+		heldKeyDirection = 0;
+		nextKeyRepeatTime = 0;
+		wheelAccumulator = 0;
 	}
 	
 	public void ResetSelectedMode () {
@@ -170,12 +214,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// The band where scrolling may start: between a fifth and five sixths of the screen height,
+	/// e.g. 384 to 1600 pixels on a 1920-pixel screen. Used for presses and for the mouse wheel.
+	/// </summary>
+	private bool IsInScrollBand (Vector3 screenPosition) {
+		return screenPosition.y > Screen.height / 5 
+			&& screenPosition.y < Screen.height*5 / 6;
+	}
+	
 	private void TouchBegan (bool isGUIHit) {
 		
-		// Scrolling starts only for presses between a fifth and five sixths of the screen height,
-		// e.g. 384 to 1600 pixels on a 1920-pixel screen.
-		if(Input.mousePosition.y > Screen.height / 5 
-		   && Input.mousePosition.y < Screen.height*5 / 6) {
+		// Scrolling starts only for presses inside the scroll band.
+		if(IsInScrollBand(Input.mousePosition)) {
 			
 			// InputHandler updates beganButton before raising OnTouchBegan, so this is the button
 			// under this press; it blocks scrolling when its ignoreScroll is true.
@@ -335,6 +386,83 @@
 		if(Mathf.Abs(deltaPositionInLastTouch) < deltaSensivity) {
 			targetSelectedMode = Mathf.Clamp(target, 0, modes.Length - 1);
 			forceTarget = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the target one whole mode from where the carousel is heading, not from the mode shown
+	/// now, so quick repeated steps queue up instead of landing on the same mode.
+	/// </summary>
+	private void StepTarget (int direction) {
+		targetSelectedMode = Mathf.Clamp(Mathf.Round(targetSelectedMode) + direction, 0, modes.Length - 1);
+	}
+	
+	private void HandleArrowKeys () {
+		// Right leads to the higher index, matching the on-screen arrows; holding both sides
+		// cancels out.
+		int direction = 0;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			direction -= 1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			direction += 1;
+		}
+		
+		if(direction == 0) {
+			heldKeyDirection = 0;
+			return;
+		}
+		
+		if(direction != heldKeyDirection) {
+			// A fresh press, or a switch to the other side, steps at once and arms the repeat.
+			heldKeyDirection = direction;
+			nextKeyRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			StepTarget(direction);
+		} else if(Time.unscaledTime >= nextKeyRepeatTime) {
+			nextKeyRepeatTime = Time.unscaledTime + keyRepeatInterval;
+			StepTarget(direction);
+		}
+	}
+	
+	private void HandleScrollWheel () {
+		if(!IsInScrollBand(Input.mousePosition)) {
+			wheelAccumulator = 0;
+			return;
+		}
+		
+		wheelAccumulator += Input.mouseScrollDelta.y;
+		
+		// Wheel up moves to the previous mode and wheel down to the next; travel below one step is
+		// kept for later frames. The bound keeps the loops finite for a zero threshold.
+		float threshold = Mathf.Max(wheelStepThreshold, 0.01f);
+		while(wheelAccumulator >= threshold) {
+			wheelAccumulator -= threshold;
+			StepTarget(-1);
+		}
+		while(wheelAccumulator <= -threshold) {
+			wheelAccumulator += threshold;
+			StepTarget(1);
+		}
+	}
+	
+	private void HandleJumpKeys () {
+		if(Input.GetKeyDown(KeyCode.Home)) {
+			targetSelectedMode = 0;
+		} else if(Input.GetKeyDown(KeyCode.End)) {
+			targetSelectedMode = modes.Length - 1;
+		}
+	}
+	
+	private void HandleConfirmKeys () {
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+		   || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+			
+			// SelectMode launches lastSelectedMode, so the press counts only once the shown mode is
+			// the one the carousel is heading to; a confirm right after a step cannot start the
+			// mode that is sliding away.
+			if(lastSelectedMode == Mathf.RoundToInt(targetSelectedMode)) {
+				SelectMode(true);
+			}
 		}
 	}
 
